The status report gives each module's counters, setpoints and system variables as plain arrays, and its time table as columns and rows that are matched by position only. Code that wants one known value, such as a single counter or the time of a table row, has to loop over the array, compare keys and handle missing lists itself. Let callers ask a module for one counter, setpoint or system variable by its key, and a time table for a row's cell by column key, with a clear "not there" answer. The report's data and its saved form must stay as they are.

A module in the report holds its counters, setpoints and system variables as bare arrays. Each of those entry types has a Key, and that key is the name that tells a reader which entry it has in hand. Nothing on the module uses the key, though. To get one counter, a caller must walk Counters, compare Key on every element and decide what to do when the loop finds nothing.

The time table is more awkward still. SRModuleTimeTable has ColumnNames and Rows, and the key stands on the column while the value stands in the row. A caller first has to find the column's position and then use that number on the row's cells. I know that the code filling the report sizes each row's cell array from the number of column names, so position is indeed the link between the two. That rule deserves to be written down once, next to the data, and not again in every consumer.

I want four questions to have direct answers: which counter, which setpoint, which system variable, and which cell of a given row. The first three belong on SRModule, since it owns the arrays. The last belongs on SRModuleTimeTable, because only the table knows its columns; a row alone cannot say which of its cells belongs to which key. So the row is passed in as an argument, together with the column key.

The simplest route would be a separate loop in each method. That repeats the same comparison and the same treatment of missing lists four times, and the copies could drift apart. A small internal interface with a read-only Key, implemented by the counter, setpoint, system variable and column name types, lets one generic helper do the search. Every one of these types already has a public string Key with a getter, so implementing the interface costs only its name in the class declaration.

Replacing the arrays with dictionaries would also give lookup by key, but it would break callers that assign arrays today, and it would lose the order and any repeated key. A common base class holding Key is another candidate. However, it would move a property out of its present class, which can alter how a serializer names or orders it. The interface moves nothing.

Serialization decides the shape of the rest. The types are marked Serializable, and the report is probably written out as XML somewhere too. I therefore add only methods, with no fields and no public properties. A method takes no part in the serialized state, so a saved report keeps the same content. Keeping the interface and the helper internal also avoids widening the public surface beyond the four lookups.

The comparison is the plain string equality operator, which is ordinal and respects case. Keys are names meant for programs, not display texts, so a culture-aware or case-blind match would be wrong here and could confuse two keys that differ only in case. If a key occurs twice, the first entry in array order is returned. The helper's comment says both things, so nobody has to guess.

"Not there" is null for every lookup. That covers an array that was never set, an array without the key, and a null key passed by the caller. I reject the null key explicitly, because otherwise it would match the first entry whose own Key is unset, and that would be an answer to a question nobody asked. Null elements inside an array are skipped. Throwing seems wrong to me: a module without a certain counter is an ordinary situation for a status report, not a fault.

The cell lookup has a few more cases. The row may be null, its Cells may be null, or the row may have fewer cells than the table has columns. In the first two cases the result is null, and in the third it is null when the column's position lies past the row's last cell. The bound has to be checked against the row's own length, not only against the columns, because the types do not enforce that the two agree. A slot that exists but was left empty also comes back as null, so a caller cannot tell it from an unknown column. I accept that, since in both cases there is no value to show.

Take a module whose Counters hold two entries with the keys "A" and "B". At present, the caller who wants "B" loops and gets the entry at index 1 by its own comparison. With the lookup, FindCounter("B") finds index 1 and returns that same object, not a copy. FindCounter("b") returns null because of the case, and so does FindCounter("B") on a module whose Counters is null, where an unguarded loop would fail with a NullReferenceException.

For the table, the code that fills it uses the key "AT" with the description "Time". Suppose the columns are "AT" and "X", and a row has cells with the values "1.5" and "20". FindCell(row, "AT") resolves to index 0 and gives the cell with "1.5", while FindCell(row, "X") gives the one with "20". If the row had only one cell, the lookup for "X" would resolve to index 1, see that this is not below the length of 1, and return null rather than run off the end.

Tests should pin down a hit, a miss, a null array, a null key and a null element for the shared search, plus the first-match rule for a repeated key. For the table they should cover a short row, a null row and an unknown column. One more test is worth having: serialize a filled report and check that it has no new content. The type derived from SRModuleCounter needs no attention, since it inherits the interface along with Key, and an array holding such objects is searched in the same way.

@@ -24,6 +24,34 @@
 	{
 	}
 
+	/// <summary>
+	/// An entry of the report that is known by its key.
+	/// </summary>
+	internal interface ISRKeyedEntry
+	{
+		string Key { get; }
+	}
+
+	/// <summary>
+	/// Finds entries by key. Keys are compared exactly, case included; the first match counts.
+	/// </summary>
+	internal static class SRKeyedEntries
+	{
+		internal static int IndexOf<T>(T[] entries, string key) where T : class, ISRKeyedEntry
+		{
+			if (entries == null || key == null)
+				return -1;
+
+			return Array.FindIndex(entries, entry => entry != null && entry.Key == key);
+		}
+
+		internal static T Find<T>(T[] entries, string key) where T : class, ISRKeyedEntry
+		{
+			int index = IndexOf(entries, key);
+			return index < 0 ? null : entries[index];
+		}
+	}
+
 	[Serializable]
 	public class SRModule
 	{
@@ -42,6 +70,30 @@
 		public SRModuleSetPoint[] SetPoints { get; set; }
 		public SRModuleTimeTable TimeTable { get; set; }
 		public SRModuleSysVar[] SysVars { get; set; }
+
+		/// <summary>
+		/// The counter with this key, or null if the module has none.
+		/// </summary>
+		public SRModuleCounter FindCounter(string key)
+		{
+			return SRKeyedEntries.Find(Counters, key);
+		}
+
+		/// <summary>
+		/// The setpoint with this key, or null if the module has none.
+		/// </summary>
+		public SRModuleSetPoint FindSetPoint(string key)
+		{
+			return SRKeyedEntries.Find(SetPoints, key);
+		}
+
+		/// <summary>
+		/// The system variable with this key, or null if the module has none.
+		/// </summary>
+		public SRModuleSysVar FindSysVar(string key)
+		{
+			return SRKeyedEntries.Find(SysVars, key);
+		}
 	}
 
 	[Serializable]
@@ -57,7 +109,7 @@
 	/// Key is the counter's name, Value its raw value, Setting the value in its display unit.
 	/// </summary>
 	[Serializable]
-	public class SRModuleCounter
+	public class SRModuleCounter : ISRKeyedEntry
 	{
 		public string Key { get; set; }
 		public string Value { get; set; }
@@ -70,7 +122,7 @@
 	/// Key is the setpoint's name, Value its raw value, Setting the value as text with its unit.
 	/// </summary>
 	[Serializable]
-	public class SRModuleSetPoint
+	public class SRModuleSetPoint : ISRKeyedEntry
 	{
 		public string Key { get; set; }
 		public string Value { get; set; }
@@ -79,7 +131,7 @@
 	}
 
 	[Serializable]
-	public class SRModuleSysVar
+	public class SRModuleSysVar : ISRKeyedEntry
 	{
 		public string Key { get; set; }
 		public string Value { get; set; }
@@ -96,10 +148,26 @@
 	{
 		public SRModuleTimeTableColumnName[] ColumnNames { get; set; }
 		public SRModuleTimeTableRow[] Rows { get; set; }
+
+		/// <summary>
+		/// The cell of the row in the column with this key, or null if the table has no such
+		/// column or the row no cell for it.
+		/// </summary>
+		public SRModuleTimeTableRowCell FindCell(SRModuleTimeTableRow row, string columnKey)
+		{
+			if (row == null || row.Cells == null)
+				return null;
+
+			int index = SRKeyedEntries.IndexOf(ColumnNames, columnKey);
+			if (index < 0 || index >= row.Cells.Length)
+				return null;
+
+			return row.Cells[index];
+		}
 	}
 
 	[Serializable]
-	public class SRModuleTimeTableColumnName
+	public class SRModuleTimeTableColumnName : ISRKeyedEntry
 	{
 		public string Key { get; set; }
 		public string Description { get; set; }
